PrintBox hands back a rectangle that can lie partly or wholly outside the page. Configured stock is returned at its full size even when it runs past the page edge, and heavy insets can push the left edge off the sheet, so labels are laid out where nothing can print. The printable box should stay on the page whenever the page size is known. Overhanging stock should lose only the part that hangs over, and stock that misses the page entirely should be treated as not configured. Stock that already fits must give the same box as today.

PrintBox takes the page size, a configured stock box and two insets, and returns the area a label may be drawn in. When the origin and extent values are all numbers and both extents are positive, it takes the configured values as the result's starting shape. That test looks only at the stock values. The page size plays no part in it, and nothing after the insets are applied compares the result with the page either.

So a stock setting that does not fit the loaded paper passes straight through. On a 300 by 200 page, stock at 10, 20 with an extent of 400 by 50 and no insets gives Left 10, Top 20, Width 400, Height 50. The right edge lies at 410, which is 110 units past the paper. Anything laid out or centred in that width is probably cut off or visibly off centre, although the rectangle is documented as printable.

The insets have a related problem. The returned Left is simply left + l, while the width is held at no less than 1. With stock starting at 250 and 40 wide on the same page, a left inset of 100 gives Left 350 and Width 1. The floor keeps the box from collapsing, but the sliver it keeps is off the sheet, so the floor achieves nothing there.

I want the page edge to be a last limit on whichever shape was chosen, so I put it after the insets and not inside the configured branch. Order matters here. Insets are distances from the cut edge, so when stock hangs 10 units over the left edge and the left inset is 5, the inset is already spent in the part that is lost. Cutting first and insetting afterwards would take those 5 units again from good paper. Applying the insets first and then cutting gives a box that starts at 0, which is right.

Shifting overhanging stock back onto the page is the obvious alternative, and I reject it. The origin says where the label physically sits, so moving the box would print in the wrong place on the label. Rejecting any overhang outright is also too harsh: a stock size a hair wider than the driver's page would lose its configured position altogether. Cutting away only the overhang keeps every remaining point where it was. For the 400-wide stock above, the result becomes Left 10, Top 20, Width 290, Height 50.

Stock with no part on the page needs its own answer, because there is nothing left after cutting. The method already has a path for stock that is not usable, the strip with its edge reserve, and I send this case there too. Stock at 320, 20 with an extent of 100 by 50 and insets of 5 and -3 today gives Left 325 and Width 95, wholly off a 300-wide page. With the new condition it gives Left 14, Top 0, Width 277, Height 200, the same box an unset origin gives for that page and those insets. A box that only touches the edge, starting exactly at 300 or ending exactly at 0, counts as missing the page, since it covers no paper.

The usability check works one axis at a time, so TouchesPage takes an origin, an extent and a page length, and is asked once for the horizontal side and once for the vertical. It keeps the present rules: a NaN in either value or an extent of 0 or less still means the stock is not configured. Both sides must pass, as they must now. Cutting is also per axis, so ClipToPage runs for left and width and again for top and height. The vertical side has no insets, and the check has already established that some of it overlaps, so the height that remains is always positive.

The page size may not always be known. Configured stock currently works without a meaningful page size, so some caller could be passing 0 or NaN there; whether any does still has to be checked. I treat a page length that is not greater than 0 as unknown: it neither rules stock out nor cuts anything. Writing the test as a negated page > 0 covers NaN as well, because every such comparison with NaN is false.

The minimum width then has to come after the cut, because cutting can leave less than 1 too. When that happens the width becomes 1 and, if the page is known, the left edge moves back far enough for that one unit to fit. The stock at 250 with the inset of 100 ends up at Left 299, Width 1. The outer Math.Max with 0 only matters for a page narrower than 1, where it prevents a negative left edge. As the value 1 is now used in several expressions, I give it a private name, MinPrintWidth.

Results that already fit must not move, not even in the last digit. For that reason ClipToPage alters a span only when it crosses an edge, and does not recompute every width as right minus left, which could introduce rounding differences. The existing tests hold to this: stock at 10 with an extent of 100 and a left inset of 200 still gives Left 210 and Width 1, because 210 is on a 300-wide page, and the strip case still gives 14, 0, 277, 200.

That first case does leave Left beyond the right edge of the stock itself, at 110. It is a separate question from the page edge, and a test asserts it deliberately, so I leave it alone. The summaries on Box and PrintBox do need to change, since they say nothing about the page and the fallback now has one more way in.

New tests should pin stock overhanging on the right, on the left with a negative origin and an inset, and at the bottom; stock entirely off the page falling back to the strip; the heavy inset landing at 299; and a page size of 0 leaving configured stock uncut. An exact-fit case, such as stock at 0 with an extent of 300 on a 300-wide page, guards the boundary comparison.

@@ -14,6 +14,12 @@
 
         /// <summary>Upper bound on the repeat count of one copy job.</summary>
         public const int MaxRepeat = 999;
+
+        /// <summary>
+        /// Narrowest printable width, in DIPs, that <see cref="PrintBox"/> hands back, however
+        /// little the insets and the page edge leave.
+        /// </summary>
+        private const double MinPrintWidth = 1;
 
         /// <summary>
         /// Clamps to 1..MaxSlots, so a caller never divides by zero or stacks more than four
@@ -64,7 +70,10 @@
         /// <summary>Carved label height = printable height / slots. DIPs, any unit base.</summary>
         public static double SlotHeight(double areaHeight, int slots) => areaHeight / NormalizeSlots(slots);
 
-        /// <summary>Printable rectangle inside the cut box, already shifted by edge insets.</summary>
+        /// <summary>
+        /// Printable rectangle inside the cut box, already shifted by edge insets and kept on
+        /// the page when the page size is known.
+        /// </summary>
         public struct Box
         {
             public double Left;
@@ -74,8 +83,10 @@
         }
 
         /// <summary>
-        /// Printable area inside the label cut box. When Width/Height > 0 that box is the
-        /// exact stock shape; otherwise the strip gets a uniform 3% edge reserve.
+        /// Printable area inside the label cut box. When Width/Height > 0 and some of the box
+        /// lies on the page, that box is the exact stock shape; otherwise the strip gets a
+        /// uniform 3% edge reserve. Whatever still reaches past the page after the insets is
+        /// cut off, never moved. A page size of 0, less or NaN is unknown and cuts nothing.
         /// </summary>
         public static Box PrintBox(
             double pageWidth, double pageHeight,
@@ -83,10 +94,10 @@
             double insetLeft, double insetRight)
         {
             double left, top, width, height;
-            if (!double.IsNaN(originX) && !double.IsNaN(originY) && !double.IsNaN(extentW)
-                && !double.IsNaN(extentH) && extentW > 0 && extentH > 0)
-            {
-                // Configured stock is already the printable shape — no second 3% skin.
+            if (TouchesPage(originX, extentW, pageWidth) && TouchesPage(originY, extentH, pageHeight))
+            {
+                // Configured stock is already the printable shape — no second 3% skin. A part
+                // that hangs over the page is cut off below, after the insets.
                 left = originX;
                 top = originY;
                 width = extentW;
@@ -106,14 +117,55 @@
             // Negative insets count as 0 so they never widen the box.
             var l = insetLeft < 0 ? 0 : insetLeft;
             var r = insetRight < 0 ? 0 : insetRight;
-            // The width is kept at least 1 so heavy insets never produce a zero or negative box.
+            // Insets count from the cut edge, so they go on before the page edge does: stock
+            // that hangs over the page uses up its inset there first.
+            left += l;
+            width = width - l - r;
+            ClipToPage(ref left, ref width, pageWidth);
+            ClipToPage(ref top, ref height, pageHeight);
+
+            // The width is kept at least MinPrintWidth so heavy insets never produce a zero or
+            // negative box; that last sliver has to fit on the page as well.
+            if (width < MinPrintWidth)
+            {
+                width = MinPrintWidth;
+                if (pageWidth > 0) left = Math.Max(0, Math.Min(left, pageWidth - MinPrintWidth));
+            }
+
             return new Box
             {
-                Left = left + l,
+                Left = left,
                 Top = top,
-                Width = Math.Max(1, width - l - r),
+                Width = width,
                 Height = height
             };
+        }
+
+        /// <summary>
+        /// True when one side of the configured stock is usable: it has an origin, a positive
+        /// extent and some part on the page. An unknown page size rules nothing out.
+        /// </summary>
+        private static bool TouchesPage(double origin, double extent, double page)
+        {
+            if (double.IsNaN(origin) || double.IsNaN(extent) || extent <= 0) return false;
+            // Negated so that NaN counts as unknown too.
+            if (!(page > 0)) return true;
+            return origin < page && origin + extent > 0;
+        }
+
+        /// <summary>
+        /// Cuts off what reaches past either page edge; a span inside the page stays as it is.
+        /// </summary>
+        private static void ClipToPage(ref double start, ref double length, double page)
+        {
+            if (!(page > 0)) return;
+            if (start < 0)
+            {
+                // The overhang is lost, not moved onto the page.
+                length += start;
+                start = 0;
+            }
+            if (start + length > page) length = page - start;
         }
 
         /// <summary>1 mm in WPF DIPs (96 DPI).</summary>
